The styles held by the shared PTV instances should be safe to use from any thread and should not be open to change by whoever gets hold of them. Today each one stays tied to the thread that built it, and stays modifiable, until a control first applies it, so the behaviour depends on timing. Once PTV is initialised, those styles should already be read-only. Code that tries to modify one should always get WPF's usual exception. A style that cannot be made read-only must not stop PTV from loading.

PTV keeps its instances in static fields, and the comment above them says that one copy is shared by all code. Each instance carries its own Style fields. The static constructor makes eight calls in a fixed order, the last of which is TR, and then it ends. Nothing at the end of that constructor settles the state of the styles that were built, so they are probably left as ordinary, unsealed Style objects.

That matters because Style derives from DispatcherObject. An unsealed Style belongs to the thread that created it, and here that is probably whichever thread happened to touch PTV first, since the type initialiser runs there. WPF removes that affinity only when the style is sealed, and by default it seals a style the first time an element applies it. A shared static object therefore has a thread restriction that comes and goes depending on what has run before.

Take a program with two UI threads, A and B, where A triggers the type initialiser and EV on the instance in J holds a style. If a control on A applies that style first, WPF seals it, and a control on B can then use it. If B applies it first, WPF calls Seal from B, the access check fails, and B gets an InvalidOperationException about a different thread owning the object. With the new lines the style is sealed on A before the static constructor returns, so both orders work.

Mutability has the same timing problem. Suppose some code takes that same style and adds a Setter to it. Before the first use by a control, the call succeeds and silently changes the style for everyone who shares the instance. After the first use, the same call throws InvalidOperationException. Sealing during initialisation makes the second outcome the only one, which is the honest answer for an object that is shared by the whole process.

The sealing has to come after TR and not be spread between the calls. A later call may still adjust an instance that an earlier call created, or base a new style on an older one, and I do not want to depend on which call does what. Walking J, K, GV, VV, MV, RV, OV and LV once, when all eight calls have finished, needs no knowledge of their internals. A static field that is still null at that point is skipped, because the existing comment allows for that state.

The alternative the code suggests is to seal each style where it is assigned. That would scatter the rule over every assignment, and one forgotten call would bring the timing problem back for a single style, which is hard to notice. Another option is to build the styles separately for each thread, but that gives up the sharing the static fields exist for, and it would still leave the styles modifiable.

To reach the styles I need all 59 instance fields, and I list them by name in GetStyles. Reflection over the fields of type Style would pick up new ones automatically, but it hides the dependency from the compiler and from a search for a field name, and it adds work to type initialisation. The cost of the explicit list is that somebody can add a field and forget it. The comment above the fields therefore says that GetStyles has to be extended too, and a test can guard this.

Failure handling is the part that needs the most care. Seal validates the style, so it can throw for a broken one, for example for a Setter without a Property. An exception that leaves a static constructor makes every later use of the type fail with TypeInitializationException. A broken style that no control applies does no harm today, so it must not disable every PTV instance just because I look at it earlier. TrySeal therefore catches whatever Seal throws and leaves the style to be judged when it is used, where the same fault probably surfaces again.

Catching Exception is broader than I would normally accept. Sealing runs through setters, triggers and templates, so I cannot name a short list of exception types with confidence, and here a missed type would be permanent for the process. The catch surrounds only the Seal call, so an exception from any of the eight calls still behaves as the constructor's comment describes. I also do not test IsSealed first, because that property performs the thread check itself and would throw outside the protected call. Seal already returns immediately for a style that is sealed, so a style shared by two fields is fine.

There are limits worth stating. Sealing a style also seals the styles in its BasedOn chain, so a base style taken from elsewhere becomes read-only earlier than before. A Setter value that is a Freezable but cannot be frozen keeps its own thread affinity even inside a sealed style. An instance, or a style, assigned after the static constructor has ended is not covered, and the comment on the static fields now says so for instances. Whether any other code in PTV adds setters to a style after initialisation still has to be checked, because such code would now throw.

The rest stays small. The file needs the System namespace for Exception, and the header and constructor comments have to describe the extra step. The sealing does its work on first use of the type instead of on first use of each style, over at most 8 times 59 fields, so some cost moves forward to initialisation. I accept that in exchange for predictable behaviour.

A test should touch PTV on one STA thread and then, for each instance, check that every non-null Style field reports IsSealed as true when read from a second thread. It should also check that adding a Setter to one of those styles throws InvalidOperationException. A further check can use reflection to compare the number of instance fields of type Style with the length of the array from GetStyles, which is 59 now, so that a forgotten field fails the test. The tolerance for a broken style can be pinned by passing TrySeal a Style that contains an empty Setter and expecting no exception.

@@ -2,8 +2,10 @@
  * Defines PTV, a class that implements ITV and gives each instance its own set of WPF Style
  * fields, while eight static fields hold PTV instances. A private constructor keeps construction
  * inside PTV, and the static constructor runs eight calls in a fixed order when the type is first
- * used.
+ * used. It then seals the styles of the instances assigned so far, which makes them read-only and
+ * frees them from the thread that built them.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 namespace A
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// These are static, so one copy is shared by all code, and each stays null until code
-        /// inside PTV assigns it.
+        /// inside PTV assigns it. The static constructor seals the styles of every instance that
+        /// is assigned by the time its eight calls are done; one assigned later is not covered.
         /// </summary>
         private static PTV J;
         private static PTV K;
@@ -24,7 +27,8 @@
         private static PTV LV;
         /// <summary>
         /// These are instance fields, so each PTV object has its own copy, and each is null until
-        /// it is set.
+        /// it is set. GetStyles lists these fields, and a Style field added here has to be added
+        /// there as well, or the style it holds is left unsealed.
         /// </summary>
         private Style EV;
         private Style YV;
@@ -86,14 +90,38 @@
         private Style ZR;
         private Style WR;
         /// <summary>
+        /// This returns the current value of every Style field of this instance. Entries are null
+        /// for fields that are not set.
+        /// </summary>
+        private Style[] GetStyles()
+        {
+            return new Style[]
+            {
+                EV, YV, AV, FV, XV,
+                QV, ZV, WV, NV, IV,
+                PV, DV, SV, UV, BV,
+                TV, CV, HV, JV, KV,
+                GM, VM, MM, RM, OM,
+                LM, EM, YM, AM, FM,
+                XM, QM, ZM, WM, NM,
+                IM, PM, DM, SM, UM,
+                BM, TM, CM, HM, JM,
+                KM, GR, VR, MR, RR,
+                OR, LR, ER, YR, AR,
+                FR, XR, ZR, WR
+            };
+        }
+        /// <summary>
         /// The body is empty, so no Style field gets a value from construction.
         /// </summary>
         PTV()
         {
         }
         /// <summary>
-        /// This runs once, before PTV is first used. If any of these calls throws, every later use
-        /// of the type fails with TypeInitializationException.
+        /// This runs once, before PTV is first used. If any of the eight calls throws, every later
+        /// use of the type fails with TypeInitializationException. Sealing comes last, because a
+        /// later call may still change what an earlier one built, and a style that cannot be
+        /// sealed does not make the type fail.
         /// </summary>
         static PTV()
         {
@@ -105,6 +133,41 @@
             UR();
             BR();
             TR();
+            foreach (PTV instance in new PTV[] { J, K, GV, VV, MV, RV, OV, LV })
+            {
+                if (instance != null)
+                {
+                    instance.SealStyles();
+                }
+            }
+        }
+        /// <summary>
+        /// This seals every style that this instance holds and skips the fields that are null.
+        /// </summary>
+        private void SealStyles()
+        {
+            foreach (Style style in GetStyles())
+            {
+                if (style != null)
+                {
+                    TrySeal(style);
+                }
+            }
+        }
+        /// <summary>
+        /// Seal does nothing for a style that is already sealed, so a style may be passed twice.
+        /// </summary>
+        private static void TrySeal(Style style)
+        {
+            try
+            {
+                style.Seal();
+            }
+            catch (Exception)
+            {
+                // An exception here would leave the static constructor and disable PTV for good.
+                // The style stays unsealed, and WPF validates it again when a control applies it.
+            }
         }
     }
 }
